When the nutrient schema contains a malformed entry partway through, the validator counts as not loaded yet still hands out the nutrients read before the bad entry. Pickers then offer an arbitrary slice of the schema as if complete. A schema that fails to load should expose no nutrients at all.

The parser walks the members of "nutrients" and stores each finished definition in _nutrients straight away, at the bottom of the loop. Further in, units.EnumerateArray() throws when "units" is not an array, and unit.GetString() throws when an element is a number. The comment there already admits the result: LoadSchema catches the exception, IsLoaded stays false, and the nutrients parsed before the throw remain in the dictionary. So the object says it has no schema while holding part of one.

That matters because the custom format creator fills its choices from GetNutrients, GetMethodsForNutrient and GetUnitsFor on the shared instance. Take a schema with "Phosphorus" whose Olsen units are ["ppm"], followed by "Potassium" whose units are the bare string "ppm". Today Phosphorus is stored, Potassium throws, and the dictionary keeps one nutrient that looks like the full list. With the new lines Phosphorus only reaches a local list, the throw discards that list, and _nutrients stays empty. If Potassium's units are ["ppm"] instead, both nutrients end up in the dictionary, as they do now.

I collect definitions locally and copy them across only once the loop has finished. Clearing _nutrients where the exception is caught would also work, but it leaves the cleanup far from the code that makes the mess, and any other caller of the parser would have to remember it. Skipping just the bad entry is worse: the schema would then count as loaded, and a real nutrient would probably be rejected as unknown. The copy goes through the same indexer in document order, so a later name that differs only by case still replaces the earlier definition, and the keys keep their order.

The comment beside the units loop becomes false and has to change with it. A test should pin down that a bad "units" value in a second nutrient leaves no nutrients and IsLoaded false, that a well-formed schema yields every nutrient in order, and that the last of two same-named nutrients wins. How a test can feed in its own schema text still has to be checked.

@@ -126,6 +126,10 @@
                 if (!root.TryGetProperty("nutrients", out var nutrientsElement))
                     return;
 
+                // Definitions are collected here first, so that a malformed entry further on cannot
+                // leave _nutrients holding only part of the schema.
+                var parsedNutrients = new List<NutrientDefinition>();
+
                 foreach (var nutrientProp in nutrientsElement.EnumerateObject())
                 {
                     var nutrientName = nutrientProp.Name;
@@ -151,9 +155,8 @@
                             if (methodProp.Value.TryGetProperty("units", out var units))
                             {
                                 // A "units" value that is not an array, or an element that is a
-                                // number, throws. LoadSchema catches this, but nutrients parsed
-                                // before the throw stay in the dictionary while IsLoaded remains
-                                // false.
+                                // number, throws. LoadSchema catches this; IsLoaded remains false
+                                // and none of the nutrients parsed so far reach _nutrients.
                                 foreach (var unit in units.EnumerateArray())
                                 {
                                     var unitValue = unit.GetString();
@@ -169,7 +172,14 @@
                         }
                     }
 
-                    _nutrients[nutrientName] = nutrientDef;
+                    parsedNutrients.Add(nutrientDef);
+                }
+
+                // The whole schema was readable, so publish it. As with methods, a later duplicate
+                // name replaces an earlier one.
+                foreach (var parsedNutrient in parsedNutrients)
+                {
+                    _nutrients[parsedNutrient.Name] = parsedNutrient;
                 }
             }
         }
